The publishing page says whether a package can be published, but never why not. The operator has to combine the state label, the list of findings and the site choice to work it out. The worst case is a package in good order with no site chosen: it counts as publishable, although there is nowhere to send it. Each package should offer one short French sentence naming what currently holds its publication back, empty when nothing does, and a simple yes/no to show or hide it. Both must follow every change live. What counts as publishable today must stay as it is.

The view model already knows everything needed to answer "why can't I publish this?", but it only exposes the pieces. CanPublish is a bare boolean: true when the inspection allows publication and State is Ready or Warnings. StateText gives a label per state, with the blocked label as its default arm. Issues gives the whole list, blocking and non-blocking together. Nothing joins these into a reason, so the page can disable a button but cannot say what to do about it.

The gap is sharpest around the destination. CanPublish does not look at Destination at all. The publishing page's own guard tests three things before going ahead: CanPublish, the presence of an Inspection, and a non-null Destination. So a package can be Ready, report CanPublish as true, and still be refused by that guard because no site is set. From this class, nothing tells the operator that the missing site is the cause.

I could make CanPublish false when there is no destination, but I decide against it. That property is bound or read by others, and its present meaning, that the package itself is fit, is a reasonable one. Changing it would also only turn an unexplained enabled button into an unexplained disabled one. What is missing is the explanation, so I add a text property, PublishObstacle, and a boolean beside it, HasPublishObstacle, for visibility. I also put a comment on CanPublish saying that it leaves the site out of account, since that is exactly what surprises a reader.

I want one sentence, not a list. Issues already carries every finding, and repeating them would put the same text on the page twice. The sentence therefore has to choose, and the order matters. Work in progress comes first: while State is Inspecting or Publishing, any earlier inspection result may be stale or beside the point. Next comes a package with no inspection at all, then a package that CanPublish refuses, and only then a missing site. I put the refusal before the site because choosing a site for a package that is refused is probably wasted effort.

For a refused package, the useful content is the blocking findings. I keep only the issues whose Blocking flag is set and show the first message, with a count when there are several. Non-blocking findings must not be counted, because they do not hold anything back. There is also a case with no blocking finding at all: CanPublish can be false merely because State is neither Ready nor Warnings, or because the inspection refuses without flagging an issue. That needs a neutral sentence, otherwise indexing the first element of an empty list would throw. Falling back on StateText would be tempting, but with State at Ready and an inspection that refuses, it would give the ready label as an obstacle, which is nonsense.

Take a package with State at Ready, an inspection that allows publication, and neither Home nor ChosenSite set. Today CanPublish is true, StateText is the ready label, and no property mentions the site. With the new property, the first four arms do not match, Destination is null, and PublishObstacle is "Choisissez le site où publier ce paquet." with HasPublishObstacle true. Once ChosenSite is set, the text becomes empty and the boolean false. CanPublish is true throughout.

Now take a blocked package with three issues: two blocking, the first saying "Signature absente", and one warning. Today CanPublish is false and Issues holds three entries, which the operator must sort through. The new text is "2 constats bloquants, dont : Signature absente". If the second blocking finding disappears after a fresh inspection, it becomes "Constat bloquant : Signature absente". The warning never enters the count.

Live updates are where this could quietly go wrong. The sentence depends on Inspection, State and the destination. The first two are observable properties with NotifyPropertyChangedFor, which can be applied more than once, so a second attribute on each keeps the existing lists intact. For the site, the change hooks of Home and ChosenSite both raise Destination by hand. I route them through one small method that raises Destination first, as now, then the two new names, so the two hooks cannot drift apart.

Some notifications will be redundant. If the page assigns Inspection while State is still Inspecting, the new properties are announced with the reading sentence and then announced again when State moves on. That is harmless, since every value is computed on read and the last announcement is correct. I see no reason to suppress duplicates.

The wording poses a small question. State labels and field names come from Strings, and that would be the tidier home for these sentences too. But those entries live outside this class, while this class already writes French directly in places, such as the "Ko" unit in the size field. I keep the sentences as private constants together at the top, so that moving them into the resource table later is a matter of replacing seven names. The two sentences with values go through string.Format with the current culture, as the size field does.

Tests should pin the order first: Inspecting wins over an old blocking inspection, and a blocking finding wins over a missing site. They should then cover zero, one and several blocking findings, with a warning mixed in to prove that it is not counted. The ready package without a site should show the obstacle while CanPublish stays true. Finally, changing ChosenSite, Home, State and Inspection should each raise both new names, and the first two should still raise Destination. The page's view still has to bind the sentence for the operator to see it.

@@ -13,6 +13,15 @@
 /// <summary>Un paquet de la liste d'attente, avec ce qu'il interroge sur la page où il se trouve.</summary>
 public sealed partial class MsiItemViewModel(string path, IImageProcessor? images = null) : ObservableObject
 {
+    // Les phrases de PublishObstacle, de la plus passagère à la plus simple à lever.
+    private const string ObstacleInspecting = "La lecture du paquet est en cours.";
+    private const string ObstaclePublishing = "La publication du paquet est en cours.";
+    private const string ObstacleNotRead = "Le paquet n'a pas été lu.";
+    private const string ObstacleOneIssueFormat = "Constat bloquant : {0}";
+    private const string ObstacleManyIssuesFormat = "{0} constats bloquants, dont : {1}";
+    private const string ObstacleUnspecified = "Le paquet n'est pas publiable en l'état.";
+    private const string ObstacleNoSite = "Choisissez le site où publier ce paquet.";
+
     /// <summary>Le formulaire de ce paquet, pour la saisie des feuilles de brouillon.</summary>
     public SheetEditorViewModel Sheet { get; } = new(images);
 
@@ -50,9 +59,11 @@
     public string HomeText => Home is null ? "" : $"{Home.Name} — {Home.HostName}";
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Title), nameof(Subtitle), nameof(Initial), nameof(Issues), nameof(Fields), nameof(CanPublish))]
+    [NotifyPropertyChangedFor(nameof(PublishObstacle), nameof(HasPublishObstacle))]
     public partial PackageInspection? Inspection { get; set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(StateText), nameof(CanPublish))]
+    [NotifyPropertyChangedFor(nameof(PublishObstacle), nameof(HasPublishObstacle))]
     public partial MsiState State { get; set; }
 
     /// <summary>Le nom du produit tel que l'installeur le déclare, avec repli sur le nom du fichier.</summary>
@@ -72,6 +83,23 @@
         _                   => Strings.State_Blocked,
     };
 
+    /// <summary>
+    /// Ce qui retient la publication, en une phrase, ou une chaîne vide si rien ne la retient.
+    /// Un seul obstacle est donné : le travail en cours d'abord, puis le paquet, puis le site.
+    /// </summary>
+    public string PublishObstacle => this switch
+    {
+        { State: MsiState.Inspecting }                => ObstacleInspecting,
+        { State: MsiState.Publishing }                => ObstaclePublishing,
+        { Inspection: null }                          => ObstacleNotRead,
+        { CanPublish: false, Inspection: { } i }      => DescribeBlocking(i),
+        { Destination: null }                         => ObstacleNoSite,
+        _                                             => "",
+    };
+
+    /// <summary>Si une phrase est à montrer, pour la visibilité de son bandeau.</summary>
+    public bool HasPublishObstacle => PublishObstacle.Length > 0;
+
     /// <summary>Les constats, déjà mis en texte.</summary>
     public IReadOnlyList<MsiIssue> Issues => Inspection?.Issues
         .Select(i => new MsiIssue(i.Blocking, i.Message)).ToList() ?? [];
@@ -79,12 +107,24 @@
     /// <summary>Les champs affichés. Une liste vide tant que le paquet n'a pas été lu.</summary>
     public IReadOnlyList<MsiField> Fields => Inspection is { } i ? Describe(i) : [];
 
+    /// <summary>
+    /// Si le paquet lui-même est publiable. Le site n'entre pas en compte :
+    /// son absence est signalée par <see cref="PublishObstacle"/>.
+    /// </summary>
     public bool CanPublish => Inspection is { CanPublish: true }
         && State is MsiState.Ready or MsiState.Warnings;
 
-    partial void OnHomeChanged(Site? value) => OnPropertyChanged(nameof(Destination));
+    partial void OnHomeChanged(Site? value) => NotifyDestinationChanged();
 
-    partial void OnChosenSiteChanged(Site? value) => OnPropertyChanged(nameof(Destination));
+    partial void OnChosenSiteChanged(Site? value) => NotifyDestinationChanged();
+
+    /// <summary>Signale le site de destination et ce qui en dépend.</summary>
+    private void NotifyDestinationChanged()
+    {
+        OnPropertyChanged(nameof(Destination));
+        OnPropertyChanged(nameof(PublishObstacle));
+        OnPropertyChanged(nameof(HasPublishObstacle));
+    }
 
     /// <summary>Le tableau descriptif d'un paquet, dans l'ordre d'un feuillet d'identification.</summary>
     private static List<MsiField> Describe(PackageInspection inspection) => [
@@ -102,4 +142,18 @@
         new(Strings.Field_Size,         string.Format(CultureInfo.CurrentCulture, "{0:N0} Ko", inspection.File.Length / 1024)),
         new(Strings.Field_Sha256,       inspection.Sha256),
     ];
+
+    /// <summary>Les constats bloquants en une ligne : leur nombre s'ils sont plusieurs, et le premier d'entre eux.</summary>
+    private static string DescribeBlocking(PackageInspection inspection)
+    {
+        var blocking = inspection.Issues.Where(i => i.Blocking).ToList();
+
+        return blocking.Count switch
+        {
+            // L'état peut interdire la publication sans qu'aucun constat ne bloque.
+            0 => ObstacleUnspecified,
+            1 => string.Format(CultureInfo.CurrentCulture, ObstacleOneIssueFormat, blocking[0].Message),
+            _ => string.Format(CultureInfo.CurrentCulture, ObstacleManyIssuesFormat, blocking.Count, blocking[0].Message),
+        };
+    }
 }
